Reading a firmware package from an SD card folder reports only one revision, one catalog name and one total size, however many .nvs files the folder holds. If the files state different revisions, the one read last wins silently, so a folder with mixed firmware looks like a clean package.

After a read, callers should be able to see, for each .nvs file, its name, the revision and catalog name it states and the bytes it adds to the total. They should also be able to tell whether the files disagree on revision. The existing details must keep their present values.

The reader walks every .nvs file in the folder and folds what it finds into single values. Each NewRevision line overwrites Revision, each Identity1 line overwrites CatalogName, and the sizes go into one running totalSize. The comment beside the Revision assignment says it openly: when several files carry such a line, the one read last decides. Once the loop is over, nothing records which file a value came from.

That matters most when the folder is not what the operator thinks it is. Copying a newer package over an older one on a card can leave .nvs files of both behind, and the result is a plausible revision with an inflated size. The scan has all the evidence of this in hand and drops it, so the natural place for a remedy is the scan itself.

Take a folder with a.nvs, 2048 bytes long, holding "NewRevision 1.5" and "FileSize 10240", and b.nvs, 1024 bytes long, holding "NewRevision 1.7" and "FileSize 4096", with b.nvs read last. Today Revision is "1.7" and TotalSize is "17KB", since the sum is 17408 bytes, and nothing hints at 1.5. With the change those two values are the same, but PackageFiles also holds an entry for a.nvs with revision 1.5 and 12288 bytes, and one for b.nvs with revision 1.7 and 5120 bytes, and HasMixedRevisions is true.

I considered making a mixed folder fail, either by returning false or by throwing. The header states that false means only that the folder does not exist, and giving it a second meaning would break callers that rely on that. Choosing the highest revision instead of the last one is no better: it needs a comparison rule for revision strings that nothing here defines, and it would alter what Revision reports. Exposing the facts beside the existing values leaves the decision to the caller. The view model creates this object with the parameterless constructor and holds it in a property, and both keep working because I only add members.

For the size of each file I note totalSize before reading it and store the difference afterwards. That way the additions into the total stay exactly as they are, and an entry counts whatever the total counts, including the file's length once per NewRevision line. I keep Size as a number of bytes rather than a "KB" string, because values rounded to one decimal need not add up to the total, while raw byte counts do.

The entry takes its revision and catalog name straight after the shared properties are set, so the parsing is not repeated and the two cannot drift apart. Within one file the last line of each kind still wins, as it does for the package. A file that states two different revisions itself therefore shows only its last one, and the disagreement check compares files, not lines. I accept that, since stray files are the case I am after.

A file with no NewRevision line gets an entry with a null revision, and a line ending in a space gives an empty one, because the last token is then empty. Neither states anything that can conflict, so HasMixedRevisions skips both. Comparing each stated revision with the previous one is enough: if any two differ, some neighbouring pair in that sequence must differ as well. The comparison is exact, so "1.5" and "1.50" count as different, which is the safer answer for a warning.

The entries are gathered in a local list and put in place only after every file has been read. A read that throws halfway therefore leaves the earlier list intact instead of a partial one, although Revision and CatalogName may already have moved on, as they can now. An existing folder with no .nvs files yields an empty list, even though Revision and CatalogName keep their old values there. Before any read the list is empty rather than null, so a binding or a loop over it is safe from the start. The header comment needs to mention the per-file details too, since it serves as the description of what a scan yields.

A test should write the two-file folder above and check both entries, the mixed flag and the unchanged "17KB". The reading order comes from GetFiles, so it should look entries up by name and expect Revision to equal that of the last entry. Further cases worth pinning are two files that agree, a file with no revision beside one that has it, and an empty folder read after a full one, where the list must be empty and the flag false.

@@ -3,10 +3,13 @@
  * line of every .nvs file in it. Nothing is filtered by revision: each NewRevision line sets
  * Revision and adds its file's length, each FileSize line adds its stated byte count, and each
  * Identity1 line sets CatalogName. False is returned only when the folder does not exist.
+ * What each file contributed is kept in PackageFiles, so that a folder holding files of
+ * different revisions can be told apart from a consistent package.
  */
 namespace SdCardUtilityToolBase
 {      
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using Microsoft.Win32;      
@@ -18,6 +21,48 @@
         public string Revision { get; set; }        
         public string FirmwarePkgPath { get; set; }                
         public string TotalSize { get; set; }
+
+        private List<PackageFile> packageFiles = new List<PackageFile>();
+
+        /// <summary>
+        /// One entry per .nvs file of the package read last, in the order the files were read.
+        /// </summary>
+        public IList<PackageFile> PackageFiles { get { return packageFiles; } }
+
+        /// <summary>
+        /// True when files of the package state different revisions. Files stating none are ignored.
+        /// </summary>
+        public bool HasMixedRevisions
+        {
+            get
+            {
+                string previous = null;
+                foreach (PackageFile file in packageFiles)
+                {
+                    if (string.IsNullOrEmpty(file.Revision))
+                    {
+                        continue;
+                    }
+                    if (previous != null && previous != file.Revision)
+                    {
+                        return true;
+                    }
+                    previous = file.Revision;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What a single .nvs file contributed to the package details. Size is in bytes.
+        /// </summary>
+        public class PackageFile
+        {
+            public string FileName { get; set; }
+            public string Revision { get; set; }
+            public string CatalogName { get; set; }
+            public double Size { get; set; }
+        }
         
         /// <summary>
         /// Get firmware information from the package folder on the SD card.
@@ -35,8 +80,11 @@
                     return false;
                 }
 
+                List<PackageFile> files = new List<PackageFile>();
                 foreach (FileInfo f in di.GetFiles("*.nvs"))
                 {
+                    PackageFile entry = new PackageFile { FileName = f.Name };
+                    double sizeBefore = totalSize;
                     StreamReader sr = f.OpenText();
                     string strLine = string.Empty;
                     while ((strLine = sr.ReadLine()) != null)
@@ -47,6 +95,7 @@
                             // When several files carry a NewRevision line, the one read last, in
                             // the order GetFiles returns them, decides Revision.
                             Revision = strRev[strRev.Length - 1];
+                            entry.Revision = Revision;
                             totalSize += Convert.ToDouble(f.Length);
                         }
                         if (strLine.StartsWith("FileSize"))
@@ -60,10 +109,14 @@
                             // Takes the last space-separated token and keeps the part before the
                             // first ';', so "Identity1 ABC;12" gives "ABC".
                             CatalogName = idRev[idRev.Length - 1].Split(';')[0];
+                            entry.CatalogName = CatalogName;
                         }
                     }
                     sr.Close();
+                    entry.Size = totalSize - sizeBefore;
+                    files.Add(entry);
                 }
+                packageFiles = files;
                 // Same kilobyte formatting as FirmwareInfo.GetFiles; with no .nvs files it gives
                 // "0KB" and leaves Revision and CatalogName as they were.
                 TotalSize = Math.Round(totalSize / 1024.0, 1) + "KB";
